The header total of an ACH claim file can come out wider than the fixed-width record it is written into. The dollar field of the total record holds nine digits, but `ClaimTotal` accepts any decimal.

- A total of a billion or more silently produces a ten-digit dollar value.
- A total past the range of `int` fails with a bare overflow.
- When the setter fails, the object is left half updated: a new total paired with old dollars.

A total that cannot be written should be rejected with a clear, range-specific error, and it should leave the previous values intact.

`ClaimTotal`'s setter does all its work in place. It first stores `value` into `mdecClaimTotal`. It then picks the sign character, stores the absolute amount, and casts that amount to `int` for `mintTransactionDollar`. Last, it derives the truncated cents and their two-character string. Nothing checks whether the result fits the record it is destined for. The `Total` enum states that `TransactionDollars` is nine characters wide. The existing comment in the setter already says the dollar part must fit in nine digits, up to 999999999. That limit is stated but never enforced.

Two failure modes follow from this.

The first is silent. Take a total of 1000000000.00. The cast gives 1000000000, a ten-digit number. The setter accepts it, and whatever later formats `TransactionDollar` into the nine-character slot either truncates it or pushes every following field one column to the right. Either way the total record no longer sums to its declared 230 characters, or it carries a wrong amount.

The second is loud but unhelpful. Take 3000000000.00. The explicit conversion from decimal to int throws an `OverflowException`, because that conversion always checks its range. By then `mdecClaimTotal`, `mcharTransactionSign` and `mdecAbsAmount` already hold the new value, while `mintTransactionDollar` and the cents still hold the old ones. Anyone who catches the exception and keeps the object sees a total and a dollar figure that disagree.

My fix has two parts. First, the setter computes everything into locals. Second, it checks the absolute amount against the capacity of the dollar field before any field is touched. Only once every part is known to be valid does it copy the locals into the fields. A rejected total therefore leaves the object exactly as it was. The rejection is an `ArgumentOutOfRangeException` naming `value`, carrying the offending amount, and saying the total does not fit the nine-digit dollar field. That is specific enough for a caller to tell apart from a formatting bug elsewhere.

The threshold is derived from the enum rather than written as a literal. The code already treats the `Total` enum values as the single source of field widths. Hard-coding 1000000000 next to it would be one more number to keep in step if the width ever changed. I add a small private static helper that returns ten to the power of a digit count. A private static readonly field holds that helper's result for `Total.TransactionDollars`, which is nine, so the limit is 1000000000. I build the power with a loop over decimal multiplication. Calling `Math.Pow` would go through double and bring a needless conversion back to decimal. The loop is exact and only ever runs nine times.

The bound is "greater than or equal to ten to the ninth", not "greater than 999999999.99". This matches the truncation the setter already documents. Cents are cut off, not rounded, so 999999999.999 becomes dollars 999999999 and cents 99, which fits. The first amount that does not fit is exactly 1000000000, whatever its fraction. Checking the absolute amount covers negative totals symmetrically. A total of -1000000000 fails, and -999999999.99 passes with sign '+'.

Once the check has passed, the cast to `int` is safe, since 999999999 is far below `int.MaxValue`. The overflow path is therefore no longer reachable from this setter, and the only exception a too-large total can produce is the new one.

I considered a few alternatives and set them aside.

Clamping the total to the field maximum would write a wrong amount into a payment file, which is worse than refusing it.

Rounding the cents instead of truncating is not this change. The comment states truncation as the rule, and altering it would change amounts that work today.

Deriving the total and count from the list is also out. The constructor comment says they are taken as the caller gives them, and that is a separate decision.

The sign rule stays exactly as it is: '-' for zero or more, '+' for negative. So do the dollar and cents values for every total below the limit. Callers construct a file with 1250.30 and one claim and expect '-', 1250, "30" and a count of 1. Another case expects '+', 126 and "13". All of these pass through the new check untouched and produce the same values.

The constructor calls `ClaimTotal` first, so a too-large total now fails construction with the range exception before the count or list are stored. Since the object is never returned, that ordering does not matter. I update the constructor comment so it no longer implies the total is taken without condition. I also extend the `Total` summary to say that the dollar width caps the total. The existing setter comment about nine digits stays true and now describes something that is enforced.

Zero deserves a look. Math.Abs of 0 is 0, below the limit, with sign '-', dollars 0 and cents "00", as before. A negative zero decimal compares as equal to zero, so it also gets '-', unchanged. A tiny negative such as -0.004 passes the check and yields '+', 0 and "00", just as it does now. This change is about capacity and leaves that case alone.

The setter's existing try/catch rethrow is kept, so the new exception leaves the setter unwrapped, like the others did. No public member changes name or type. The new field and helper are private, and the record indicator and enums are untouched, so the stored file layout is the same.

Tests should pin down both sides of the boundary.

- 999999999.99 gives dollars 999999999 and cents "99".
- 1000000000 throws `ArgumentOutOfRangeException` from the constructor.
- -1000000000 throws the same exception.

They should also cover state preservation. Construct a valid file with 1250.30, assign 5000000000 to `ClaimTotal` and catch the exception. `ClaimTotal`, `AbsAmount`, `TransactionSign`, `TransactionDollar` and `TransactionCents` should then still read 1250.30, 1250.30, '-', 1250 and "30". Today that same sequence leaves 5000000000 in `ClaimTotal` next to a dollar figure of 1250.

@@ -10,6 +10,8 @@
     {
         /// <summary>
         /// Field widths of the total record. They sum to 230 characters (9 + 209 + 9 + 2 + 1).
+        /// The TransactionDollars width also caps the claim total: an absolute total whose dollar
+        /// part needs more digits than that width is rejected by ClaimTotal.
         /// </summary>
         public enum Total
         {
@@ -43,6 +45,12 @@
         /// </summary>
         private readonly string mstrRecordIndicator = "999999999";
 
+        /// <summary>
+        /// Smallest absolute total that no longer fits the TransactionDollars width of the total
+        /// record: ten to the power of that width, so 1000000000 for nine digits.
+        /// </summary>
+        private static readonly decimal mdecDollarLimit = DollarLimit((int)Total.TransactionDollars);
+
         private string mstrEmpty = "";
         private List<clsACHClaim> mListofACHClaim;
         private int mintTransactionDollar;
@@ -130,25 +138,43 @@
             get { return mdecClaimTotal; }
             set
             {
-                mdecClaimTotal = value;
                 try
                 {
+                    // Work out every part first so that a total which cannot be written leaves
+                    // the previous total, sign, dollars and cents untouched.
+                    decimal decAbsAmount = Math.Abs(value);
+                    if (decAbsAmount >= mdecDollarLimit)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "value",
+                            value,
+                            "The claim total does not fit the " +
+                            ((int)Total.TransactionDollars).ToString() +
+                            "-digit dollar field of the total record.");
+                    }
+
                     // Same sign rule as clsACHClaim: a total of zero or more gets '-' and a
                     // negative total gets '+'.
-                    if (mdecClaimTotal >= 0)
+                    char charTransactionSign;
+                    if (value >= 0)
                     {
-                        mcharTransactionSign = '-';
+                        charTransactionSign = '-';
                     }
                     else
                     {
-                        mcharTransactionSign = '+';
+                        charTransactionSign = '+';
                     }
-                    mdecAbsAmount = Math.Abs(mdecClaimTotal);
-                    mintTransactionDollar = (int)mdecAbsAmount;
+                    int intTransactionDollar = (int)decAbsAmount;
                     // Cents are truncated, not rounded: a total of 1234.567 gives dollars 1234 and
                     // cents 56. Dollars must fit in int, and TransactionDollars allows nine
-                    // digits, up to 999999999.
-                    mintTransactionCents = (int)((mdecAbsAmount - mintTransactionDollar) * 100);
+                    // digits, up to 999999999; the check above guarantees both.
+                    int intTransactionCents = (int)((decAbsAmount - intTransactionDollar) * 100);
+
+                    mdecClaimTotal = value;
+                    mcharTransactionSign = charTransactionSign;
+                    mdecAbsAmount = decAbsAmount;
+                    mintTransactionDollar = intTransactionDollar;
+                    mintTransactionCents = intTransactionCents;
                     mstrTransactionCents = mintTransactionCents.ToString().PadLeft(2, '0');
 
                 }
@@ -159,6 +185,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns ten to the power of pintDigits, the first whole amount that needs more than
+        /// pintDigits digits.
+        /// </summary>
+        private static decimal DollarLimit(int pintDigits)
+        {
+            decimal decLimit = 1;
+            for (int intDigit = 0; intDigit < pintDigits; intDigit++)
+            {
+                decLimit *= 10;
+            }
+            return decLimit;
+        }
+
         public clsACHClaimFile(
             List<clsACHClaim> pListofACHClaim, 
             decimal pdecClaimTotal,
@@ -167,7 +207,8 @@
             try
             {
                 // The total and the count are taken as the caller gives them and are not derived
-                // from the list.
+                // from the list. A total too large for the dollar field of the total record
+                // makes ClaimTotal throw ArgumentOutOfRangeException before anything is stored.
                 ClaimTotal = pdecClaimTotal;
                 mintTotalCount = pintTotalCount;
                 mListofACHClaim = pListofACHClaim;
